In the three-target ADAS modes the selected target is remembered as its display text and matched against the resource texts again wherever it matters. If that text no longer matches, or the sub mode is empty, the status slots are named for targets 1 and 2 but described as targets 2 and 3, and no status signal is moved to the second slot. The selection should survive a change of display language. An empty or unrecognised sub mode should behave exactly like Target1 and read back as null. Valid selections must give the same output as today.

The selected target decides three things: which sub-channel names the three-target layout uses, which two other targets fill the status slots of the frame at DEFAULT_ADAS_CAN_ID + 5, and which status signal moves to bit 48. Today all three come from a string, currentSubMode, which holds the display text taken from BaseModulesResources. Every decision compares that string with the resource texts again, so the meaning of the selection is worked out several times, by separate expressions that have to agree.

They do not always agree. In GetCanOutputThreeTarget, targetNumber falls back to 1 when the text matches neither Target3 nor Target2. The expression for status1 gives 2 only on an exact match with Target1 and otherwise 1, and status2 falls back to 2. The descriptions, though, are chosen by a switch on targetNumber, whose default branch gives the texts for targets 2 and 3. The names and the descriptions therefore have different ideas of what an unmatched sub mode means.

Take CurrentSubMode set to null while the mode is ThreeTargets_TwoTargetStatus. The present lines give targetNumber 1, status1 1 and status2 2. The frame ends up with a slot named Status_tg1 carrying the description Status_tg2, and a slot named Status_tg2 carrying the description Status_tg3. In GetCanSignals both branches that set StartBit need the sub mode to equal one of the three texts, so nothing moves to bit 48, although the second slot starts there.

The null case is easy to reach, because the CurrentSubMode setter accepts any string without a check. A bound selection control could probably write null when its list of choices is replaced, and the CurrentMode setter raises AvailableSubModes just before it picks the first entry. In that sequence the bad layout would only be brief, but a null written at any other time stays until somebody selects a target again.

The second way in is the display language. The resource texts are read afresh at each comparison, while currentSubMode keeps whatever text it was given earlier. If the resources follow the interface language, which they probably do, a language change after Target2 is selected leaves a string that matches nothing. The next rebuild silently lays out target 1 with the mismatched status slots described above, and the getter still returns a text that is no longer among the available ones.

Both problems have the same root: display text serves as the identity of the target. I keep a number instead, currentTarget, which is 1 to 3, or NO_TARGET when nothing is selected. Text appears only at the edges. CurrentSubMode turns the number into text on reading and the text into a number on writing, and AvailableSubModes builds its list from the same lookup. The property stays a string, so whatever binds to it or assigns one of the offered texts carries on as before.

I consider repairing only the two fallback expressions, so that an unmatched text gives 2 and 3. That cures the null layout in one place, but GetCanSignals still needs its own copy of the rule and the language problem remains. An enum for the target is another possibility, but the number is used directly in the channel names through string.Format, so an integer fits the existing code with less conversion.

Once the target is a number, the slot rule becomes short. The two slots hold the other two targets in ascending order: the first is 2 when target 1 is selected and otherwise 1, and the second is 2 when target 3 is selected and otherwise 3. I give each rule one small method. GetLayoutTarget covers the empty selection by answering 1, so the layout and the start bit take the same fallback instead of each inventing one.

For the same null example the new lines give a layout target of 1 and status targets 2 and 3. CreateStatusChannel derives both the name and the description from one number, so the slots are Status_tg2 described as target 2 and Status_tg3 described as target 3. GetSecondStatusSignalName then answers Status_tg3, and in the two-status mode that signal gets start bit 48. This is exactly what a selected Target1 gives, which is a sensible meaning for no selection because targetNumber already falls back to 1.

A valid selection has to come out unchanged. Mode code 9 selects target 3 in the two-status mode. Today that gives status slots 1 and 2, with Status_tg2 moved to bit 48; the new rules give first slot 1, second slot 2 and the same move. Code 8 gives slots 1 and 3 with Status_tg3 at 48, before and after, and code 7 gives 2 and 3 with the same move. The one-status mode still does no move, because the check on CurrentMode stays.

One result does change for a caller that writes a string outside the known texts. Today the getter hands that string straight back; afterwards it returns null, since an unknown text means no target is selected. I prefer that to throwing, because the setter tolerates such values now. I also leave alone the case of Target3 assigned in the one-status mode: AvailableSubModes does not offer it, but the setter accepts it today and still lays out target 3.

Notification stays as it is. The setter still raises CurrentSubMode and calls GetCanOutput on every assignment, including a repeated one. The constructor writes the number directly to the field, just as it writes the text now, so it raises nothing for the sub mode while decoding. AvailableSubModes keeps its switch, and only the way each list is filled differs, with Target1 and Target2 for the one-status mode and all three for the other.

Outside this class, the speed sensor code constructs the settings from a mode code and the raw identifiers, goes through the CanOutput entries that are in use, and consumes GetCanSignals. None of those signatures move, so it needs no change. GetCanOutputThreeTarget does take a number instead of a string, but it is private, and its calls for the two three-target modes collapse into one because they are identical.

A test should construct the settings with codes 4, 5, 7, 8 and 9 and check the status names, the descriptions and, for the last three, which signal sits at bit 48. It should then set CurrentSubMode to null and to an arbitrary string in the two-status mode, and expect the layout of Target1 together with a null value on reading back. A last case selects Target2, switches the resource culture and forces a rebuild; the layout should still be for target 2, and CurrentSubMode should equal the second entry of AvailableSubModes.

@@ -68,6 +68,22 @@
         /// </summary>
         private const uint MASK_IS_EXTENDED = 0x20000000;
 
+        /// <summary>
+        /// Value of currentTarget while no sub mode is selected.
+        /// </summary>
+        private const int NO_TARGET = 0;
+
+        /// <summary>
+        /// Targets are numbered from 1 up to this value.
+        /// </summary>
+        private const int NUMBER_OF_TARGETS = 3;
+
+        /// <summary>
+        /// First bit of the second status slot in the three-target frame 778+5. It follows LaneR
+        /// (32 bits), Status_sv (8) and the first status (8).
+        /// </summary>
+        private const int SECOND_STATUS_START_BIT = 48;
+
         private readonly SpeedSensorModule VBox;
 
         private AdasMode currentMode;
@@ -78,10 +94,11 @@
         private ObservableCollection<StandardCanOutputChannel> canOutput = new ObservableCollection<StandardCanOutputChannel>();
 
         /// <summary>
-        /// Null whenever the mode has no sub modes, which covers None, OneTarget and any unknown
-        /// mode code.
-        /// </summary>
-        private string currentSubMode;
+        /// Number of the selected target, 1 to 3. The number is kept rather than the display text,
+        /// so the selection does not depend on the language of the resources. It is NO_TARGET after
+        /// decoding None, OneTarget or any unknown mode code.
+        /// </summary>
+        private int currentTarget = NO_TARGET;
 
         /// <summary>
         /// When true, GetCanOutput uses the one-target layout whatever CurrentMode is.
@@ -122,27 +139,27 @@
 
                 case 4:
                     currentMode = AdasMode.ThreeTargets_OneTargetStatus;
-                    currentSubMode = Properties.BaseModulesResources.Target1;
+                    currentTarget = 1;
                     break;
 
                 case 5:
                     currentMode = AdasMode.ThreeTargets_OneTargetStatus;
-                    currentSubMode = Properties.BaseModulesResources.Target2;
+                    currentTarget = 2;
                     break;
 
                 case 7:
                     currentMode = AdasMode.ThreeTargets_TwoTargetStatus;
-                    currentSubMode = Properties.BaseModulesResources.Target1;
+                    currentTarget = 1;
                     break;
 
                 case 8:
                     currentMode = AdasMode.ThreeTargets_TwoTargetStatus;
-                    currentSubMode = Properties.BaseModulesResources.Target2;
+                    currentTarget = 2;
                     break;
 
                 case 9:
                     currentMode = AdasMode.ThreeTargets_TwoTargetStatus;
-                    currentSubMode = Properties.BaseModulesResources.Target3;
+                    currentTarget = 3;
                     break;
 
                 // Any other code, such as 0, 3 or 6, gives None and leaves the sub mode null.
@@ -227,11 +244,11 @@
                         return null;
 
                     case AdasMode.ThreeTargets_OneTargetStatus:
-                        modes = new List<string>() { Properties.BaseModulesResources.Target1, Properties.BaseModulesResources.Target2 };
+                        modes = GetTargetTexts(2);
                         break;
 
                     case AdasMode.ThreeTargets_TwoTargetStatus:
-                        modes = new List<string>() { Properties.BaseModulesResources.Target1, Properties.BaseModulesResources.Target2, Properties.BaseModulesResources.Target3 };
+                        modes = GetTargetTexts(NUMBER_OF_TARGETS);
                         break;
                 }
 
@@ -291,17 +308,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected target as its display text. Null means that no target is
+        /// selected, in which case the three-target layouts are built as for Target1. A text that
+        /// belongs to no target clears the selection.
+        /// </summary>
         public string CurrentSubMode
         {
             get
             {
-                return currentSubMode;
+                return GetTargetText(currentTarget);
             }
             set
             {
                 // There is no equality check, so every set, even with the same value, raises the
                 // event and reruns SetChannels on the shared channels.
-                currentSubMode = value;
+                currentTarget = GetTargetNumber(value);
                 this.RaisePropertyChanged("CurrentSubMode");
                 GetCanOutput();
             }
@@ -336,25 +358,13 @@
                         var canSignal = (CanFullSignal)signal.Signal.Clone();
                         canSignal.IsExtended = standardCanOutputChannel.IsExtended;
                         canSignal.Identifier = (int)standardCanOutputChannel.Identifier;
-                        // In the three-target frame at 778+5, the sub-channels are LaneR (32
-                        // bits), Status_sv (8), a first status (8) and a second status (8), so the
-                        // second status slot begins after 32 + 8 + 8 = 48 bits. Status_tg2 sits in
-                        // that slot for Target3, whose slots hold targets 1 and 2. Status_tg3 sits
-                        // there for Target1 (2 and 3) and Target2 (1 and 3). Each of these signals
-                        // is moved to bit 48.
-                        if (CurrentMode == AdasMode.ThreeTargets_TwoTargetStatus)
+                        // Which status occupies the second slot of the three-target frame at 778+5
+                        // depends on the selected target, so the signal in that slot is moved to
+                        // the bit where the slot begins.
+                        if (CurrentMode == AdasMode.ThreeTargets_TwoTargetStatus
+                            && string.Equals(canSignal.Name, GetSecondStatusSignalName()))
                         {
-                            if (string.Equals(canSignal.Name, DefaultAdasChannelsDisplayNames.Status_tg2)
-                                && string.Equals(CurrentSubMode, Properties.BaseModulesResources.Target3))
-                            {
-                                canSignal.StartBit = 48;
-                            }
-                            else if (string.Equals(canSignal.Name, DefaultAdasChannelsDisplayNames.Status_tg3)
-                                && (string.Equals(CurrentSubMode, Properties.BaseModulesResources.Target2)
-                                || string.Equals(CurrentSubMode, Properties.BaseModulesResources.Target1)))
-                            {
-                                canSignal.StartBit = 48;
-                            }
+                            canSignal.StartBit = SECOND_STATUS_START_BIT;
                         }
                         signalCollection.Add(canSignal);
                     }
@@ -364,6 +374,112 @@
         }
 
         /// <summary>
+        /// Gets the display text of a target number, or null for NO_TARGET. The text is read from
+        /// the resources on each call, so it follows their current language.
+        /// </summary>
+        private static string GetTargetText(int target)
+        {
+            switch (target)
+            {
+                case 1:
+                    return Properties.BaseModulesResources.Target1;
+
+                case 2:
+                    return Properties.BaseModulesResources.Target2;
+
+                case 3:
+                    return Properties.BaseModulesResources.Target3;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display texts of the targets from 1 up to the given count, in that order.
+        /// </summary>
+        private static List<string> GetTargetTexts(int count)
+        {
+            return Enumerable.Range(1, count).Select(GetTargetText).ToList();
+        }
+
+        /// <summary>
+        /// Gets the number of the target with the given display text, or NO_TARGET when the text is
+        /// null or belongs to no target.
+        /// </summary>
+        private static int GetTargetNumber(string text)
+        {
+            for (var target = 1; target <= NUMBER_OF_TARGETS; target++)
+            {
+                if (string.Equals(text, GetTargetText(target)))
+                {
+                    return target;
+                }
+            }
+            return NO_TARGET;
+        }
+
+        /// <summary>
+        /// Gets the target that the three-target layouts are built for. Without a selection this is
+        /// target 1.
+        /// </summary>
+        private int GetLayoutTarget()
+        {
+            return currentTarget == NO_TARGET ? 1 : currentTarget;
+        }
+
+        /// <summary>
+        /// The status slots of frame 778+5 carry the two targets that are not selected, in
+        /// ascending order. This gets the lower of the two.
+        /// </summary>
+        private static int GetFirstStatusTarget(int targetNumber)
+        {
+            return targetNumber == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gets the higher of the two targets that are not selected.
+        /// </summary>
+        private static int GetSecondStatusTarget(int targetNumber)
+        {
+            return targetNumber == 3 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Gets the name of the signal in the second status slot, which is never that of target 1.
+        /// </summary>
+        private string GetSecondStatusSignalName()
+        {
+            return GetSecondStatusTarget(GetLayoutTarget()) == 2
+                ? DefaultAdasChannelsDisplayNames.Status_tg2
+                : DefaultAdasChannelsDisplayNames.Status_tg3;
+        }
+
+        /// <summary>
+        /// Creates the 8-bit status sub-channel of a target, taking its name and its description
+        /// from the same target number.
+        /// </summary>
+        private static ChannelNameAndLength CreateStatusChannel(int target)
+        {
+            string description;
+            switch (target)
+            {
+                case 1:
+                    description = Properties.AdasCanOutput.Status_tg1;
+                    break;
+
+                case 2:
+                    description = Properties.AdasCanOutput.Status_tg2;
+                    break;
+
+                default:
+                    description = Properties.AdasCanOutput.Status_tg3;
+                    break;
+            }
+            return new ChannelNameAndLength(string.Format("Status_tg{0}", target), 8, description);
+        }
+
+        /// <summary>
         /// Sets the CAN output relating to the selected ADAS mode
         /// </summary>
         private void GetCanOutput()
@@ -387,30 +503,25 @@
                     CanOutput = CanOutput = GetCanOutputOneTarget();
                     break;
 
-                // Three targets with one target status uses the same three-target channel layout.
+                // Both three-target modes use the same channel layout.
                 case AdasMode.ThreeTargets_OneTargetStatus:
-                    CanOutput = GetCanOutputThreeTarget(CurrentSubMode);
-                    break;
-
                 case AdasMode.ThreeTargets_TwoTargetStatus:
-                    CanOutput = GetCanOutputThreeTarget(CurrentSubMode);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds the three-target layout for one selected target. The sub mode picks the target
-        /// number used in the sub-channel names; for example, Target2 gives Range_tg2 and
-        /// LngRsv_tg2. The two status slots in frame 778+5 carry the other two targets: Target1
-        /// gives 2 and 3, Target2 gives 1 and 3, Target3 gives 1 and 2. A null or unknown sub mode
-        /// traces as target 1 with status slots 1 and 2.
-        /// </summary>
-        private ObservableCollection<StandardCanOutputChannel> GetCanOutputThreeTarget(string currentSubMode)
+                    CanOutput = GetCanOutputThreeTarget(GetLayoutTarget());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three-target layout for one target, numbered 1 to 3. The number is used in
+        /// the sub-channel names; for example, 2 gives Range_tg2 and LngRsv_tg2. The two status
+        /// slots in frame 778+5 carry the other two targets: 1 gives 2 and 3, 2 gives 1 and 3, and
+        /// 3 gives 1 and 2.
+        /// </summary>
+        private ObservableCollection<StandardCanOutputChannel> GetCanOutputThreeTarget(int targetNumber)
         {
             var output = new List<StandardCanOutputChannel>();
-            var targetNumber = string.Equals(currentSubMode, Properties.BaseModulesResources.Target3) ? 3 : (string.Equals(currentSubMode, Properties.BaseModulesResources.Target2) ? 2 : 1);
-            var status1 = string.Equals(currentSubMode, Properties.BaseModulesResources.Target1) ? 2 : (string.Equals(currentSubMode, Properties.BaseModulesResources.Target2) ? 1 : 1);
-            var status2 = string.Equals(currentSubMode, Properties.BaseModulesResources.Target1) ? 3 : (string.Equals(currentSubMode, Properties.BaseModulesResources.Target2) ? 3 : 2);
+            var status1 = GetFirstStatusTarget(targetNumber);
+            var status2 = GetSecondStatusTarget(targetNumber);
             // Only defaults 778 to 784 are included. Frames 785, 786, 789, 790 and 805 stay out of
             // CanOutput but keep their last sub-channels.
             foreach (var channel in AllCanOutput.Where(i => i.DefaultIdentifier <= (DEFAULT_ADAS_CAN_ID + 6)))
@@ -490,27 +601,6 @@
                         break;
 
                     case DEFAULT_ADAS_CAN_ID + 5:
-                        string status1Text;
-                        string status2Text;
-                        // The description texts follow the same pairing as status1 and status2
-                        // above, keyed by target number.
-                        switch (targetNumber)
-                        {
-                            case 2:
-                                status1Text = Properties.AdasCanOutput.Status_tg1;
-                                status2Text = Properties.AdasCanOutput.Status_tg3;
-                                break;
-
-                            case 3:
-                                status1Text = Properties.AdasCanOutput.Status_tg1;
-                                status2Text = Properties.AdasCanOutput.Status_tg2;
-                                break;
-
-                            default:
-                                status1Text = Properties.AdasCanOutput.Status_tg2;
-                                status2Text = Properties.AdasCanOutput.Status_tg3;
-                                break;
-                        }
                         // The lengths 32 + 8 + 8 + 8 + 8 add up to 64 bits, and the last byte is
                         // marked unused.
                         channel.SetChannels(new List<ChannelNameAndLength>{
@@ -522,14 +612,8 @@
                                 DefaultAdasChannelsDisplayNames.Status_sv,
                                 8,
                                 Properties.AdasCanOutput.Status_sv),
-                            new ChannelNameAndLength(
-                                string.Format("Status_tg{0}", status1),
-                                8,
-                                status1Text),
-                            new ChannelNameAndLength(
-                                string.Format("Status_tg{0}", status2),
-                                8,
-                                status2Text),
+                            CreateStatusChannel(status1),
+                            CreateStatusChannel(status2),
                             new ChannelNameAndLength(
                                 DefaultAdasChannelsDisplayNames.Unused,
                                 8,
